The helpers can turn an item id into the entity-type path that the manifest stores, but nothing turns a stored path back into an item id. Any code that lists the documents in a manifest has to strip the persistent-object prefix itself and tell the TaxML path apart by hand, and that can easily drift from the forward mapping. I want an inverse of the existing mapping that returns the item id the forward mapping was given. It should also offer a simple way to ask whether a path names one persistent-object document. Paths the forward mapping could never have produced should fail loudly, not be misread.

GetEntityTypeString is a three-way switch on the item id. "0" (kTaxMLItemId) gives kIndividualTaxDocument. "1" (kAllPOsItemId) gives kPersistentObjectDocument with its trailing slash. Any other id is appended straight after that prefix. The header comment says these paths are written into the manifest and matched again on read. So the manifest holds entity types, while the rest of the program talks in item ids.

The translation runs only one way. ZipFileContainer finds documents by building the path from an id and searching for it, and it selects all persistent objects with a substring test on the prefix. Nothing here answers the opposite question: given an entity type from the manifest, which id does it belong to? A caller that wants to list the stored items, or report which persistent objects a container holds, has to copy the prefix arithmetic and the special cases. The trailing-slash rule in the constant's comment shows how easy that is to get subtly wrong.

The need belongs to this class. It already owns the constants and the forward rule. The inverse should sit next to them so both directions change together. A second, private copy in each caller would drift.

I'll write GetItemIdFromEntityTypeString as the exact inverse of the switch. The taxml path, compared whole, gives "0". The bare prefix gives "1". A string that starts with the prefix gives everything after the slash, unchanged. Anything else throws an ArgumentException naming the offending path.

All comparisons are ordinal. The switch in GetEntityTypeString compares case-sensitively and culture-independently, so the inverse must too. The plain StartsWith(string) overload is culture-sensitive, so I pass StringComparison.Ordinal explicitly. For the equality checks, string.Equals with Ordinal states the intent where the special cases are decided.

Some examples. Today "/tax/income/individual/taxreturn/po/42" has no helper that yields anything, so a caller must slice it by hand. With the new method it gives "42", and GetEntityTypeString("42") gives the same path back. "/tax/income/individual/taxreturn/taxml" gives "0". "/tax/income/individual/taxreturn/po/" gives "1". "/tax/income/individual/other" throws ArgumentException with the message "Unrecognized entity type: /tax/income/individual/other".

The awkward case is a po path whose suffix is "0" or "1", such as the prefix followed by "1". GetEntityTypeString can never produce it, because those ids are caught by the first two cases of the switch. Returning "1" would be actively wrong: a caller feeding it back into the container would select every persistent object instead of one document. The same goes for "0", which would select the TaxML document. I'd rather reject these with a distinct "Ambiguous persistent object entity type" message than return an id that means something else. Such a path could only come from a manifest written outside these helpers.

Id-to-path is not quite injective: the empty id also maps to the bare prefix. GetEntityTypeString("") gives kPersistentObjectDocument, and the inverse reads that back as "1". I think that is the right choice, since the bare prefix is the all-POs selector everywhere else. An empty document name is probably never written anyway. The "Manifest" id is similar. ManifestService checks for kManifestItemId before it maps ids, so the manifest itself probably never gets a po path. If one did, the inverse would return "Manifest" verbatim, which is still the id that produced it.

Null input gets an ArgumentNullException rather than a NullReferenceException from inside StartsWith. I don't wrap anything in the plain Exception the crypto helpers use. Those wrappers label crypto and file failures while keeping the original as the inner exception, and here the only failures are bad arguments, which the standard argument exceptions describe precisely.

The second helper, IsPersistentObjectEntityType, answers whether a path names exactly one persistent-object document. It is true when the path starts with the prefix and the suffix is non-empty and neither "0" nor "1". That makes it true exactly when GetItemIdFromEntityTypeString would return a single document name. It returns false rather than throwing for null or foreign paths, because its purpose is filtering manifest entries, where a stray entry should simply be skipped.

This test is stricter than the substring check ZipFileContainer uses to gather all persistent objects. That check would also accept the prefix buried inside a longer path, and the bare prefix itself. I am not changing that caller now, since its results must stay as they are. The new predicate is there for code that wants the precise meaning; moving callers onto it can come later once their manifests have been checked.

Nothing existing changes behaviour. GetEntityTypeString keeps its switch and its results. The constants keep their values, which matters because they are stored in saved manifests. Every current call compiles and gets what it gets today. The only other changes are comments. The header now says the mapping runs both ways. The item-id summary records that the inverse yields the same three cases and rejects the ambiguous names. The taxml constant notes that it is matched whole. The prefix constant notes that the inverse strips exactly that prefix. GetEntityTypeString's example comment points at its inverse.

A test should pin the round trip: for "0", "1", "42" and a name containing a slash such as "a/b", mapping to a path and back returns the original id. It should check that the prefix followed by "0" or "1" throws ArgumentException, and so do null, a foreign path, and the taxml path with different letter case. For the predicate, the prefix plus "42" is true, while the bare prefix, the taxml path, the prefix plus "1" and null are all false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the container and manifest code: stream encryption and decryption
- * through CryptoUtil, GUID naming, zip building, mapping item ids to manifest entity types, and
- * UTF-8 conversion between strings and memory streams. The entity-type paths built here are stored
- * in the manifest on write and matched again on read to select documents. GUIDs name both the
+ * through CryptoUtil, GUID naming, zip building, mapping item ids to manifest entity types and
+ * back, and UTF-8 conversion between strings and memory streams. The entity-type paths built here
+ * are stored in the manifest on write and matched again on read to select documents; the reverse
+ * mapping recovers the item id from a stored path. GUIDs name both the
  * temporary item files and their zip entries. Both crypto helpers wrap any failure in a plain
  * Exception that carries the original as its inner exception.
  */
@@ -27,16 +28,22 @@
         /// <summary>
         /// Item id "0" selects the single TaxML document and "1" selects every persistent-object
         /// document; any other id is treated as the name of one persistent-object document.
+        /// Mapping a stored entity type back to an id gives the same three cases, and a po path
+        /// whose name is "0" or "1" is rejected because it could not be told apart from them.
         /// </summary>
         public const string kTaxMLItemId = "0";
         public const string kAllPOsItemId = "1";
         public const string kManifestItemId = "Manifest";
         public const string kTaxMLResourceStringIdentifier = "IndividualTaxDocument";
         public const string kPOsResourceStringIdentifier = "PersistentObjectDocument";
+        /// <summary>
+        /// Matched as a whole, ordinal string when an entity type is mapped back to an item id.
+        /// </summary>
         public const string kIndividualTaxDocument = "/tax/income/individual/taxreturn/taxml";
         /// <summary>
         /// The trailing slash matters: GetEntityTypeString appends an item id directly after it,
-        /// and ExtractDocumentSet matches documents on this prefix.
+        /// and ExtractDocumentSet matches documents on this prefix. The reverse mapping strips
+        /// exactly this prefix, so whatever follows the slash is returned as the item id.
         /// </summary>
         public const string kPersistentObjectDocument = "/tax/income/individual/taxreturn/po/";
         /// <summary>
@@ -136,6 +143,7 @@
             {
                 // Example: "0" gives the taxml path, "1" gives the po prefix with its trailing
                 // slash, and "42" gives that prefix followed by 42.
+                // GetItemIdFromEntityTypeString turns each of these back into the id given.
                 switch (itemId)
                 {
                     case kTaxMLItemId:
@@ -153,6 +161,65 @@
         }
 
 
+        /// <summary>
+        /// Maps a manifest entity type back to the item id GetEntityTypeString was given for it:
+        /// the taxml path gives "0", the bare po prefix gives "1", and the prefix followed by a
+        /// name gives that name. Comparisons are ordinal, like the switch in GetEntityTypeString.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entityType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// entityType is neither the taxml path nor a po path, or is a po path named "0" or "1",
+        /// which GetEntityTypeString never produces.
+        /// </exception>
+        public static string GetItemIdFromEntityTypeString(string entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            if (string.Equals(entityType, kIndividualTaxDocument, StringComparison.Ordinal))
+            {
+                return kTaxMLItemId;
+            }
+
+            if (string.Equals(entityType, kPersistentObjectDocument, StringComparison.Ordinal))
+            {
+                return kAllPOsItemId;
+            }
+
+            if (entityType.StartsWith(kPersistentObjectDocument, StringComparison.Ordinal))
+            {
+                // Everything after the trailing slash is the item id, exactly as it was appended.
+                string itemId = entityType.Substring(kPersistentObjectDocument.Length);
+                if (itemId == kTaxMLItemId || itemId == kAllPOsItemId)
+                {
+                    throw new ArgumentException("Ambiguous persistent object entity type: " + entityType, nameof(entityType));
+                }
+                return itemId;
+            }
+
+            throw new ArgumentException("Unrecognized entity type: " + entityType, nameof(entityType));
+        }
+
+
+        /// <summary>
+        /// True when entityType names one persistent-object document, that is, when
+        /// GetItemIdFromEntityTypeString would return a single document name for it. The bare po
+        /// prefix, the taxml path, null and any other path give false.
+        /// </summary>
+        public static bool IsPersistentObjectEntityType(string entityType)
+        {
+            if (entityType == null || !entityType.StartsWith(kPersistentObjectDocument, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string itemId = entityType.Substring(kPersistentObjectDocument.Length);
+            return itemId.Length > 0 && itemId != kTaxMLItemId && itemId != kAllPOsItemId;
+        }
+
+
         public static string MemoryStreamToString(MemoryStream ms)
         {
             // ToArray copies the whole buffer and ignores Position, so the stream's position is
